The project-file and key-file tests leave their output files next to the sample assembly after they run. The key test can also pass without the call under test writing anything, because a key left over from an earlier run satisfies the check. Each of these tests should start from a clean state and remove what it wrote, so that it proves what it claims.

Two tests in this class write files into the sample assembly's folder. `ReadsAProjectFilesReferences` writes `Sample.csproj` twice and checks `GetReferenceList`. `CreateSNKFileWritesAKeyPair` asks `Utilities.CreateSNKFile(null, snk)` to write `other.snk` and then reads it back through `StrongNameKeyPair`. Neither test deletes anything, so both files stay behind after the run.

For the project file this is mostly untidy, because each write replaces the whole content before the assertions. The key test has a real hole. It reads `File.ReadAllBytes(snk)` no matter who wrote the file. After one successful run `other.snk` is already present and valid. If `CreateSNKFile` later stops writing, writes to another path, or silently does nothing, the next run still finds the old key and reports 160 bytes of public key. The test then passes on a stale artefact instead of on the behaviour it names.

The obvious fix would be to write to a fresh temporary path. That changes where `CreateSNKFile` writes, though, and for `GetReferenceList` it changes the folder that a project is read from. Either could matter to these helpers, and the rest of the fixture is built around files beside `SampleAssembly.Path`. So I keep both paths as they are and control the files' lifetime instead. In the key test I delete `other.snk` before calling `CreateSNKFile`, so only this run can create it. I assert `File.Exists(snk)` to give a clearer failure when nothing is written, and I delete the file in a `finally`. In the project test I wrap the two write-and-check rounds in `try`/`finally` and delete `Sample.csproj` at the end. Every existing assertion stays in place and unchanged.

`File.Delete` does not throw when the file is missing and the folder exists. That folder must exist, because `SampleAssembly.Path` lives in it. So the delete before the first run, and the cleanup after a failed write, are both harmless. If an assertion fails, the `finally` still removes the file, so the next run is not affected. I should still check that no other test probably depends on `Sample.csproj` or `other.snk` being present. Both names are written only by these two tests, and `sample.snk` is a separate file that stays untouched.

Here is an example with the current lines. Run one creates `other.snk` and passes. In run two, suppose `CreateSNKFile` returns without writing. `ReadAllBytes` still finds the run-one key, `PublicKey.Length` is 160, and the test passes. With the new lines, run two first deletes `other.snk`, so a call that writes nothing fails at `Assert.True(File.Exists(snk))`. A working call produces a fresh key, the 160-byte check applies to that new key, and the file is gone afterwards.

@@ -68,15 +68,23 @@
 		public void ReadsAProjectFilesReferences()
 		{
 			string project = Path.Combine(Path.GetDirectoryName(SampleAssembly.Path), "Sample.csproj");
-			// References get ".dll" appended only when they lack it, and their folder is dropped;
-			// "lib/Extra.DLL" gives "Extra.DLL". ComReference entries are included too.
-			File.WriteAllText(project, "<Project><ItemGroup><Reference Include=\"System.Xml\"/><Reference Include=\"lib/Extra.DLL\"/>" +
-				"<ComReference Include=\"Office\"/></ItemGroup></Project>");
-			Assert.Equal(new object[] { "System.Xml.dll", "Extra.DLL", "Office.dll" }, Utilities.GetReferenceList(new { FileName = project }).ToArray());
-			// The same file is overwritten in the second shape, where a RelativePath attribute
-			// gives the file name.
-			File.WriteAllText(project, "<Project><AssemblyReference RelativePath=\"bin/Silver.dll\"/></Project>");
-			Assert.Equal(new object[] { "Silver.dll" }, Utilities.GetReferenceList(new { FileName = project }).ToArray());
+			try
+			{
+				// References get ".dll" appended only when they lack it, and their folder is dropped;
+				// "lib/Extra.DLL" gives "Extra.DLL". ComReference entries are included too.
+				File.WriteAllText(project, "<Project><ItemGroup><Reference Include=\"System.Xml\"/><Reference Include=\"lib/Extra.DLL\"/>" +
+					"<ComReference Include=\"Office\"/></ItemGroup></Project>");
+				Assert.Equal(new object[] { "System.Xml.dll", "Extra.DLL", "Office.dll" }, Utilities.GetReferenceList(new { FileName = project }).ToArray());
+				// The same file is overwritten in the second shape, where a RelativePath attribute
+				// gives the file name.
+				File.WriteAllText(project, "<Project><AssemblyReference RelativePath=\"bin/Silver.dll\"/></Project>");
+				Assert.Equal(new object[] { "Silver.dll" }, Utilities.GetReferenceList(new { FileName = project }).ToArray());
+			}
+			finally
+			{
+				// The project file is only scaffolding for this test and must not stay beside the sample.
+				File.Delete(project);
+			}
 		}
 
 		// Mono has no Marshal.IsTypeVisibleFromCom, the last rule, so only the rules before it run here.
@@ -97,9 +105,19 @@
 		public void CreateSNKFileWritesAKeyPair()
 		{
 			string snk = Path.Combine(Path.GetDirectoryName(SampleAssembly.Path), "other.snk");
-			Utilities.CreateSNKFile(null, snk);
-			// 160 bytes is the size of the public key blob of a 1024-bit RSA key pair.
-			Assert.Equal(160, new StrongNameKeyPair(File.ReadAllBytes(snk)).PublicKey.Length);
+			// A key left by an earlier run would satisfy the checks below even if nothing is written now.
+			File.Delete(snk);
+			try
+			{
+				Utilities.CreateSNKFile(null, snk);
+				Assert.True(File.Exists(snk));
+				// 160 bytes is the size of the public key blob of a 1024-bit RSA key pair.
+				Assert.Equal(160, new StrongNameKeyPair(File.ReadAllBytes(snk)).PublicKey.Length);
+			}
+			finally
+			{
+				File.Delete(snk);
+			}
 		}
 	}
 }
